The timing log line can report a wrong duration. If the local clock changes for daylight saving between the start point and the log call, the figure is off by an hour and can even be negative. A start time taken in UTC is off by the whole local offset. The logged duration should be the time that really passed, so the timings can be trusted.

The duration handed to string.Format is DateTime.Now - stop. Subtracting two DateTime values only compares their ticks: it ignores Kind and knows nothing about the time zone. The result is therefore right only while both values sit on the same local offset. The comment above the call already admits half of this by requiring stop to be local, but even a correct local stop goes wrong when the offset changes in between.

Take a zone that goes from UTC+2 back to UTC+1 at 03:00 local time. A stop read at 02:59:59 local and a log call 1.5 seconds later, when the clock shows 02:00:00.5, give -00:59:58.5 today. With both sides in UTC the values are 00:59:59 and 01:00:00.5, and the span is 00:00:01.5. The second case needs no clock change: in a UTC+2 zone, a stop of 10:00:00 marked as UTC, logged at 10:00:01.5 UTC, gives 02:00:01.5 today and should also give 00:00:01.5.

I want to convert stop with ToUniversalTime and subtract it from DateTime.UtcNow. That method respects Kind: a UTC value comes back unchanged, a local one is converted, and an unspecified one is treated as local, which matches how the present subtraction effectively reads it. A value from DateTime.Now also remembers which side of the repeated autumn hour it belongs to, so the first example converts correctly. A Stopwatch would be immune to clock adjustments as well, but stop arrives as a DateTime, so using one would mean changing the parameter and whatever code sets it. Merely switching to DateTime.UtcNow without converting stop would break every local start time, which is probably what is passed in practice.

Some limits remain. If someone sets the system clock back, the span can still be negative; I leave that visible rather than clamp it, because a zero would hide the clock change. A local time in the repeated hour that was rebuilt from plain parts, not read from DateTime.Now, is still ambiguous and can be an hour out. The converted value goes into a local variable, so the stop reference keeps the value it came in with. The argument stays a TimeSpan in the same position, so the template and message are used as before, and an ordinary local start with no offset change gives the same duration as now, apart from the tiny delay between reading the clock and formatting. The comment has to change too, since its demand for a local stop no longer holds.

A test should pass the same instant once as local and once as UTC, on a machine whose zone is not UTC, and expect durations that agree within a small tolerance. It should also check that stop is unchanged afterwards. The daylight saving case depends on the real clock, so it is easier to cover by checking the conversion and subtraction with fixed values than through the log call.

@@ -327,11 +327,16 @@
                 (char)(11528436U ^ 11528389U),
                 (char)(993197436U ^ 993197313U)
             };
-            // string.Format receives message as argument 0 and the TimeSpan from DateTime.Now -
-            // stop as argument 1. Because local time is used, stop must also be a local DateTime.
-            // A stop taken in UTC would shift the result by the local offset, and a stop in the
-            // future gives a negative span. For example, a stop taken 1.5 seconds earlier yields a
-            // span of about 00:00:01.5.
+            // DateTime subtraction compares ticks only and ignores Kind, so both sides are put on
+            // UTC first. This keeps the span right when the local offset changes between stop and
+            // now, for example at a daylight saving switch. ToUniversalTime leaves a UTC stop as it
+            // is and treats an unspecified one as local. The converted value stays in a local
+            // variable, so the stop ref is not changed.
+            DateTime stopUtc = stop.ToUniversalTime();
+            TimeSpan elapsed = DateTime.UtcNow - stopUtc;
+            // string.Format receives message as argument 0 and elapsed as argument 1. A stop in the
+            // future, or a system clock that was set back, still gives a negative span. For
+            // example, a stop taken 1.5 seconds earlier yields a span of about 00:00:01.5.
             string text = string.Format(new string(new char[]
             {
                 (char)(1858238320U ^ 1858238257U),
@@ -373,7 +378,7 @@
                 (char)(1159669922U ^ 1159669977U),
                 (char)(11528436U ^ 11528389U),
                 (char)(993197436U ^ 993197313U)
-            }), message, DateTime.Now - stop);
+            }), message, elapsed);
             // num4 is cleared and copied into num5, so LogInfo receives null as its third
             // argument.
             num4 = null;
